A property record that carries balances gives the date a client was assigned and the date they were unassigned, but it cannot say whether the assignment is still to come, in force or over on a given day. Every caller has to compare two optional dates itself and decide what a missing date or the exit day itself means, so two screens can easily disagree about the same property and its balance. Let a caller ask the record for its standing on a chosen day, with those rules written down. The JSON must stay as it is.

Today EntryDate and ExitDate are two independent nullable dates, each mapped to its JSON key and each described by a single sentence. Nothing says what a null means in either of them, and nothing relates one to the other. A record with an entry of 1 March 2021 and an exit of 30 June 2021 holds all that is needed to say that the client has left by July, yet the class offers only the raw values.

That matters most for this class, because its summary says it is the property model with a BalanceSummary added. A balance on a property the client still holds probably reads differently from one left over after they have gone. I know that GetPropertyListWithBalance returns a list of these records and that the properties list page view model builds such a list, so a page of mixed assignments is a likely place to need the distinction. Whether that page already compares the dates itself still has to be checked.

I want one answer with three outcomes, not a boolean. A yes or no for "assigned on this day" would lump together a property the client has yet to take on and one they have already left, and the caller would be back at the dates to separate them. So I add a small enum, PropertyAssignmentState, with Upcoming, Current and Ended, and a method GetAssignmentState that takes the day to ask about. Passing the day in, instead of reading the clock inside, lets a caller ask about a past statement date and keeps the result repeatable.

It is a method and not a computed property for a concrete reason: Newtonsoft.Json writes public readable properties by default, so a property would put a new key into the serialized record unless it were marked to be ignored. A method never reaches the payload. The two existing JsonProperty names and the types of the dates remain as they are, and code that only reads or fills the record gets what it gets now.

The rules for missing dates follow from what each one describes. A null ExitDate means no unassignment has been recorded, so the assignment has not ended. A null EntryDate is less clear, but the record already ties a client to a property, so I treat it as having started rather than invent a fourth outcome. Both rules go into remarks on the properties, where someone reading the dates directly will meet them too.

The boundaries need a decision as well. I compare the Date part on both sides, so a time of day in the payload cannot flip the result halfway through a day. The entry day and the exit day both count as Current, because the client can hold the property for part of each; it also means that an assignment starting and ending on the same day is Current for that day. The comparison does no time zone conversion, so the caller should pass a day in the same terms as the stored dates.

Taking the March to June record, a caller today gets only the two dates whichever day they have in mind. With the method, 28 February 2021 gives Upcoming, 30 June 2021 at 15:00 gives Current even if ExitDate is stored as midnight, and 1 July 2021 gives Ended. If ExitDate is null, 1 July gives Current. If the data is muddled and the exit precedes the entry, the exit check runs first, so any day after the exit is Ended, and no day at all comes out as Current.

A test should pin the day before entry, the entry day, the exit day with a later time than the stored one, and the day after exit, then each date being null and both being null. One more should serialize a record and confirm that no assignment state appears in the output. The class summary also has to mention the method, since it presents the class as PropertyModel's fields plus a balance, and a reader should know that this is not a field to mirror there.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Same property fields as PropertyModel plus a BalanceSummary; the two classes are separate,
-    /// so a field added to one must be added to the other by hand.
+    /// so a field added to one must be added to the other by hand. GetAssignmentState is worked out
+    /// from the dates held here and is not a field of the payload.
     /// </summary>
     public class PropertyModelWithBalances
     {
@@ -133,6 +134,7 @@
         /// The date where the client has been assigned to the property.
         /// </summary>
         /// <value>The date where the client has been assigned to the property.</value>
+        /// <remarks>When null, the assignment is taken to have started already.</remarks>
         [JsonProperty(PropertyName = "EntryDate")]
         public DateTime? EntryDate { get; set; }
 
@@ -140,6 +142,7 @@
         /// The date the client was unassigned from the property.
         /// </summary>
         /// <value>The date the client was unassigned from the property.</value>
+        /// <remarks>When null, the assignment is taken not to have ended.</remarks>
         [JsonProperty(PropertyName = "ExitDate")]
         public DateTime? ExitDate { get; set; }
 
@@ -163,5 +166,44 @@
         /// <value>A unique identifier against properties that the client has been assigned to.</value>
         [JsonProperty(PropertyName = "PropertyID")]
         public string PropertyID { get; set; }
+
+        /// <summary>
+        /// Tells how the client's assignment to the property stands on the given day.
+        /// </summary>
+        /// <remarks>
+        /// Only calendar days are compared, without time zone conversion. The entry day and the
+        /// exit day both count as current. This is a method, not a property, so that
+        /// Newtonsoft.Json does not write it into the payload.
+        /// </remarks>
+        /// <param name="day">The day to ask about; its time of day is ignored.</param>
+        public PropertyAssignmentState GetAssignmentState(DateTime day)
+        {
+            if (ExitDate.HasValue && ExitDate.Value.Date < day.Date)
+            {
+                return PropertyAssignmentState.Ended;
+            }
+
+            if (EntryDate.HasValue && EntryDate.Value.Date > day.Date)
+            {
+                return PropertyAssignmentState.Upcoming;
+            }
+
+            return PropertyAssignmentState.Current;
+        }
+    }
+
+    /// <summary>
+    /// How a client's assignment to a property stands on a particular day.
+    /// </summary>
+    public enum PropertyAssignmentState
+    {
+        /// <summary>The entry date is still to come.</summary>
+        Upcoming,
+
+        /// <summary>The assignment has started and has not ended.</summary>
+        Current,
+
+        /// <summary>The exit date has passed.</summary>
+        Ended
     }
 }
